An update download can hang forever. If the server sends part of the package and then goes silent with the connection still open, nothing ends the wait: the thirty-minute client timeout only covers the time until the response headers arrive. The user is left with a frozen percentage and no error.

The download should fail with a clear I/O error once no data has arrived for a minute, and cancelling should work during such a silence. Slow downloads that keep moving must not be cut off. Code that creates the downloader should be able to choose another limit or turn it off; existing callers keep compiling.

The package downloader has one safeguard against waiting too long, the thirty-minute Timeout on its SharedClient. The class summary presents this as a per-attempt limit for an entire installer download, but it does not work that way. The request is made with ResponseHeadersRead, and in that mode HttpClient applies Timeout only until the headers are in. After that the loop awaits contentStream.ReadAsync with nothing but the caller's token, so the body phase, which is nearly all of a download, has no time limit.

That matters when a transfer dies quietly. A closed or reset connection makes the read return or throw, but a peer that vanishes without closing leaves the read pending. Take a body of 81,920 bytes where 40,960 arrive and then nothing follows. The present loop writes them, reports 50, and goes back to a ReadAsync that may never finish. With the default limit, the same input reports 50, waits sixty seconds, and then throws an IOException saying "The update download stalled: no data was received for 60 seconds."

The obvious alternative is a limit on the whole download, for instance a token source that fires after thirty minutes. I don't want that, because the summary is right that a slow connection legitimately needs a long time, and any total is either too short for someone or uselessly long for a dead transfer. What separates slow from dead is whether bytes still arrive, so the limit belongs on each read and starts afresh with every one. A server that sends 40,960 bytes every 45 seconds never trips a sixty-second limit, however large the package is, and it completes just as it does today.

I also considered cancelling the token handed to ReadAsync when the time runs out. That relies on the stream honouring cancellation while a read is already in flight, and not every response stream does; some only look at the token when the read begins. Racing the read against Task.Delay doesn't depend on that. The loop gets control back when the delay ends, whatever the stream does with its token.

The same race improves cancellation. The delay is linked to the caller's token, so cancelling during a silent stretch ends the delay at once, and awaiting the cancelled delay throws a TaskCanceledException. That is the usual type for a cancelled asynchronous read, so a caller that treats cancellation separately from failure should still be able to do so. A token that is already cancelled before a read starts normally gives a cancelled read task, which is awaited directly.

For the stall itself I choose IOException over TimeoutException or a cancellation type. A connection that breaks in the middle of the body normally surfaces as an IOException, so whatever handles failed downloads probably deals with that type already, though the update service's handling still has to be checked. A cancellation exception would be misleading, because the user cancelled nothing and the failure could be silently dropped as if they had.

Some details of the race need care. After WhenAny I test readTask.IsCompleted instead of asking which task won, so data that lands at the same moment as the deadline is kept. When the read finishes, the linked source is cancelled so that a sixty-second timer isn't left behind for every chunk. When the read is abandoned, it probably faults later, once its stream is disposed, so a small continuation looks at that exception and it never turns up as unobserved. The buffer isn't reused after a stall, because the exception leaves the loop.

The limit becomes a constructor argument. The application and the tests create the downloader with no arguments, so a parameterless constructor stays and passes the one-minute default. Timeout.InfiniteTimeSpan turns the limit off, which Task.Delay supports directly. Zero, other negative values and anything beyond int.MaxValue milliseconds are rejected at construction, since otherwise they would either fail every pending read or throw from Task.Delay halfway through a download.

Two comments need correcting along with this. The class summary should say that the whole download is unlimited while silence is not, and the remark on SharedClient should say that its Timeout covers only the wait for headers. I leave the thirty minutes alone, as the wait for headers is a separate matter. The percentage arithmetic and the order of write and report also stay as they are, and a stall leaves the bytes already written where they are.

A test should use a local server that sends headers and half a body and then holds the connection, with a limit of about 200 milliseconds, and expect an IOException. The message formats seconds with one optional decimal, so it mentions a fraction there instead of zero. A second case should send small chunks with pauses below the limit but a total well above it, and expect a complete file. A third should cancel during the silence under an infinite limit and expect an OperationCanceledException promptly.

@@ -41,15 +41,16 @@
     /// <summary>
     /// The real, production <see cref="IUpdatePackageDownloader"/> — streams the package to a
     /// local file with progress reporting (percentage, only when the server sends a
-    /// <c>Content-Length</c>). A longer per-attempt timeout than
-    /// <see cref="HttpUpdateManifestFetcher"/>, since an entire installer download on a slow
-    /// connection legitimately takes minutes, not seconds.
+    /// <c>Content-Length</c>). The download as a whole has no time limit, since an entire
+    /// installer on a slow connection legitimately takes minutes, not seconds. What is limited is
+    /// how long the body may go without delivering any data, so a dead transfer fails.
     /// </summary>
     public sealed class HttpUpdatePackageDownloader : IUpdatePackageDownloader
     {
         /// <summary>
-        /// Separate from the manifest client because Timeout is set per client, and a download
-        /// needs the longer limit.
+        /// Separate from the manifest client because Timeout is set per client. With
+        /// ResponseHeadersRead it covers only the wait for the response headers; the body is
+        /// covered by the stall limit instead.
         /// </summary>
         private static readonly HttpClient SharedClient = new HttpClient
         {
@@ -60,6 +61,30 @@
         /// 81920 bytes is kept under the 85,000-byte large-object-heap threshold.
         /// </summary>
         private const int BufferSize = 81920;
+
+        private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
+
+        private readonly TimeSpan _stallTimeout;
+
+        public HttpUpdatePackageDownloader()
+            : this(DefaultStallTimeout)
+        {
+        }
+
+        /// <param name="stallTimeout">How long a single read may wait for data before the download
+        /// fails with an <see cref="IOException"/>; <see cref="Timeout.InfiniteTimeSpan"/> turns
+        /// the limit off.</param>
+        public HttpUpdatePackageDownloader(TimeSpan stallTimeout)
+        {
+            // The upper bound is the longest wait Task.Delay accepts.
+            if (stallTimeout != Timeout.InfiniteTimeSpan
+                && (stallTimeout <= TimeSpan.Zero || stallTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+            }
+
+            _stallTimeout = stallTimeout;
+        }
 
         public async Task DownloadAsync(
             string url,
@@ -94,7 +119,7 @@
                     long totalRead = 0;
                     int bytesRead;
 
-                    while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    while ((bytesRead = await ReadOrStallAsync(contentStream, buffer, cancellationToken).ConfigureAwait(false)) > 0)
                     {
                         await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
                         totalRead += bytesRead;
@@ -109,6 +134,39 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One read from the body, given up when no data arrives within the stall limit. The read
+        /// is raced against a delay because not every stream honours the token mid-read.
+        /// </summary>
+        private async Task<int> ReadOrStallAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task<int> readTask = stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                Task delayTask = Task.Delay(_stallTimeout, delayCancellation.Token);
+                await Task.WhenAny(readTask, delayTask).ConfigureAwait(false);
+
+                if (readTask.IsCompleted)
+                {
+                    // Stops the timer, so that one is not left running per chunk.
+                    delayCancellation.Cancel();
+                    return await readTask.ConfigureAwait(false);
+                }
+
+                // The abandoned read may fault once the stream is disposed; observe that here.
+                _ = readTask.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+
+                // Throws if the caller cancelled; otherwise the limit has run out.
+                await delayTask.ConfigureAwait(false);
+                throw new IOException(
+                    $"The update download stalled: no data was received for {_stallTimeout.TotalSeconds:0.#} seconds.");
             }
         }
     }
